Clearing the file cache on the settings screen has no protection around the actual work. While a clear is running, the cache row can still be tapped and a second clear can start on top of the first. If clearing fails, the dimming progress overlay stays on screen forever and the user gets no explanation. A repeat tap during a clear should do nothing, and a failure should remove the overlay and tell the user it did not work.

When the user confirms the alert in vCacheTouch, the code adds an MTMBProgressHUD to the view and shows it. The HUD has UserInteractionEnabled = false, so taps pass through it to the rows below. It then starts a Task.Run that stops orientation notifications, awaits WebCommon.ClearFileCacheAsync and finally cancels and disposes the token source. The alert text says the app will clear the cache and exit, so the success path probably ends the process and nothing more is needed there. The weak spots are the other two cases.

The first weak spot is re-entry. Nothing records that a clear is in progress. The HUD does not swallow touches, so the vCache tap recognizer still fires. Take a user who confirms, then taps the row again and confirms a second time. Today they get a second HUD stacked on the first and a second concurrent ClearFileCacheAsync working on the same files. The second weak spot is failure. If ClearFileCacheAsync throws, the exception faults the task and nobody observes it. The HUD is never hidden, orientation notifications stay off, and cts.Cancel/Dispose are skipped because they sit after the await. The screen stays dimmed with no message.

I am adding a private bool field that marks a clear in progress. vCacheTouch returns at once while it is set, so not even the confirmation alert appears again. The flag is set just before Task.Run starts. I considered disabling vCache.UserInteractionEnabled or making the HUD block touches instead. The flag keeps the state in one place, though, and it is easy to reset from the failure path. Changing the HUD would also change how the rest of the screen behaves during the clear. Inside the task, the work goes into a try. The token cleanup moves to finally, so it runs on both paths. The catch hops back to the main thread with InvokeOnMainThread, because everything it does touches UIKit. There it hides the HUD with Hide(true), restarts orientation notifications with BeginGeneratingDeviceOrientationNotifications, clears the flag and shows a UIAlertView. That alert is built the same way as the confirmation dialog, with the same title, a failure message and a single 确定 button.

On success I deliberately leave the flag set and the HUD up, as they are today. The app is expected to exit. Resetting the state there would only reopen the window for a duplicate clear. Choosing 取消, button index 0, is untouched: the handler only acts on index 1, so the existing flow of tapping the row, choosing 取消 and waiting still leaves the screen as it was. The comment describing the task body has to be updated to cover the new failure handling.

A test should pin down three cases. First, a second tap on vCache after confirming a clear shows no new alert. Second, a forced failure of ClearFileCacheAsync leaves no HUD on the view and shows the failure alert. Third, after that failure the row is tappable again and produces the confirmation alert.

@@ -31,6 +31,11 @@
             get { return UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Phone; }
         }
 
+        /// <summary>
+        /// True while a cache clear started from this screen is still running.
+        /// </summary>
+        bool isClearingCache;
+
         public SysConfigViewController() : base("SysConfigViewController", null)
         {
         }
@@ -101,6 +106,12 @@
         /// <param name="tgr"></param>
         public void vCacheTouch(UITapGestureRecognizer tgr)
         {
+            // A clear is already running; ignore further taps until it finishes or fails.
+            if (isClearingCache)
+            {
+                return;
+            }
+
             // The alert asks for confirmation before clearing.
             UIAlertView alert = new UIAlertView()
             {
@@ -132,15 +143,41 @@
                     hud.Show(true);
 
                     // The work runs on a thread-pool task. It stops device orientation
-                    // notifications, awaits WebCommon.ClearFileCacheAsync, then cancels and
-                    // disposes the token source. The token can only stop the task before it
-                    // starts, because the body never checks it.
+                    // notifications and awaits WebCommon.ClearFileCacheAsync. If clearing fails,
+                    // the HUD is hidden, orientation notifications resume and the user is told,
+                    // on the main thread. The token source is cancelled and disposed either way.
+                    // The token can only stop the task before it starts, because the body never
+                    // checks it.
+                    isClearingCache = true;
                     Task.Run(async () =>
                     {
-                        UIDevice.CurrentDevice.EndGeneratingDeviceOrientationNotifications();
-                        await WebCommon.ClearFileCacheAsync();
-                        cts.Cancel();
-                        cts.Dispose();
+                        try
+                        {
+                            UIDevice.CurrentDevice.EndGeneratingDeviceOrientationNotifications();
+                            await WebCommon.ClearFileCacheAsync();
+                        }
+                        catch (Exception)
+                        {
+                            InvokeOnMainThread(() =>
+                            {
+                                hud.Hide(true);
+                                UIDevice.CurrentDevice.BeginGeneratingDeviceOrientationNotifications();
+                                isClearingCache = false;
+                                UIAlertView failAlert = new UIAlertView()
+                                {
+                                    Title = "清理提示",
+                                    Message = "清除缓存失败，请稍后重试。",
+                                    Delegate = new UIAlertViewDelegate()
+                                };
+                                failAlert.AddButton("确定");
+                                failAlert.Show();
+                            });
+                        }
+                        finally
+                        {
+                            cts.Cancel();
+                            cts.Dispose();
+                        }
                     }, cts.Token);
                 }
             };
